The world list only ever shows unlocked worlds, so players get no hint that another world is waiting until they finish the current one. The level button spawner already supports a disabled state, but the world list never uses it. I want an inspector option that also shows the next locked world, greyed out, as a teaser. When the option is off, behaviour should stay exactly as it is today.

Right now `MakeLevelButtonSpawners` works out `numWorlds` and spawns every world from `startIndex` up to it. Outside developer mode, `numWorlds` is the smallest of the feature cap (`FeaturesManager.instance.lastWorld + 1`), `BlueprintHolder.worldCount` and the unlock limit. Locked worlds therefore never get a button. `LevelButtonSpawner.Initialize` already takes an optional `isDisabled` argument that defaults to false, and this class never passes it. The preview can be built on that existing parameter.

I'll add a public bool beside `hideCustomLevels` so it can be set in the inspector or in scene setup the same way. Just before the spawn loop I work out a count of disabled worlds. It is 1 only when the option is on, we are not in developer mode, and `numWorlds` is below both the feature cap and the world count. That leaves the unlock limit as the only thing holding the list back, so world `numWorlds` exists and is really locked rather than unreleased. The loop then runs to `numWorlds` plus that count and passes `worldNum >= numWorlds` as `isDisabled`. I put the check next to the loop instead of inside the else branch. That keeps the change in one spot, and it costs nothing because in developer mode `numWorlds` equals the world count and the check would fail anyway. Another option would be to raise `worldIndexLimit` by one, but then the extra world would be enabled and the unlock rule would stop being the single source of truth.

Example: `lastWorld` is 9, there are 8 worlds, `hideCustomLevels` is on, and world 1 is not completed. `worldIndexLimit` stays 2, so `numWorlds` is min(10, 8, 2) = 2. Today only world 1 is spawned. With the option on, 2 < 10 and 2 < 8, so world 1 is spawned enabled and world 2 is spawned disabled. If `lastWorld` were 1 instead, `numWorlds` is min(2, 8, 2) = 2, and 2 < 2 fails. No preview appears, because world 2 is not released.

Edge cases. Because `worldIndexLimit` is at least 2, `startIndex` can never exceed the preview index, so the loop will not skip from enabled straight past the locked one. Once the option is on, `GetLevelButtonSpawner` returns a spawner for the preview world instead of null, so its comment about locked worlds needs adjusting. Listeners of `OnDidRedraw`, such as the arrow hider, will probably see one more world object. That seems correct for paging, but it still has to be checked that the arrows behave when the last page is the disabled world. The yield pacing in `RedrawCr` is unaffected apart from counting the extra spawner.

A test should pin down three things. With the option off, the spawned worlds are identical to today. With it on and progress stalled at the first world, exactly one extra spawner exists and it was initialised disabled. With the feature cap equal to the unlock limit, no extra spawner appears.

@@ -6,6 +6,8 @@
 {
     public GameObject worldButtonPrefab;
     public bool hideCustomLevels;
+    // Also spawns the first locked world, disabled, as a preview of what comes next.
+    public bool showNextLockedWorld;
     public SwipeWorlds swipeWorlds;
     public static event Action OnDidRedraw;
 
@@ -51,13 +53,23 @@
             
         }
    
-        for (int worldNum = startIndex; worldNum < numWorlds; worldNum++)
+        // The preview is only shown when the unlock limit is what hides the next world, not the
+        // feature cap or the world count, so it never points at an unreleased world.
+        int numDisabledWorlds = 0;
+        if (showNextLockedWorld && !DeveloperMode.isDevMode
+            && numWorlds < FeaturesManager.instance.lastWorld + 1
+            && numWorlds < BlueprintHolder.worldCount)
+        {
+            numDisabledWorlds = 1;
+        }
+
+        for (int worldNum = startIndex; worldNum < numWorlds + numDisabledWorlds; worldNum++)
         {
             GameObject levelButtonGameObject = Instantiate(worldButtonPrefab, transform);
             // The spawner may sit below the prefab root, so the root is tracked separately for
             // destruction.
             LevelButtonSpawner levelButtonSpawner = levelButtonGameObject.GetComponentInChildren<LevelButtonSpawner>();
-            levelButtonSpawner.Initialize(worldNum, this);
+            levelButtonSpawner.Initialize(worldNum, this, worldNum >= numWorlds);
             _levelButtonSpawners.Add(levelButtonSpawner);
             _levelButtonSpawnerGameObjects.Add(levelButtonGameObject);
         }
@@ -73,7 +85,8 @@
             }
         }
 
-        // Null for worlds not spawned, such as locked or hidden ones.
+        // Null for worlds not spawned, such as locked or hidden ones. The locked preview world is
+        // spawned when showNextLockedWorld is set.
         return null;
     }
 
